Setup mistakes on a panel's toolbar button are reported badly or not at all. Constructing the controller without a panel ends in a bare NullReferenceException. A shortcut key that is itself a modifier, or a key or modifier value that does not exist, is accepted silently and leaves a shortcut that cannot work. Reject these where they are made, with argument exceptions that say what is wrong and, for shortcuts, which button is meant. Having no shortcut must stay valid. Also, a panel that throws while the controller reads its state or commands should not keep the controller's handlers attached.

The controller is set up in two steps: the constructor takes the panel, and the creator then assigns the shortcut properties. Both steps can go wrong through a simple programming mistake, and in both the present code gives little help. I want each mistake to surface on the statement that makes it, with a text that a plugin author can act on.

The constructor case is already described by its own comment. A null panel passes through the Panel assignment, because null equals the initial null field, and the next statement then throws when it reads panel.ShowCommand. The developer gets a NullReferenceException, which names neither the argument nor the reason, and the assignment that should have objected has already gone by.

The shortcut case is quieter. ShortcutKey and ShortcutModifierKeys are plain auto-properties, so they store anything. Elsewhere in the program, the abstract panel compares ShortcutKey with Key.None and copies both values to a menu item. A bad value therefore travels away from the place that set it, and whatever happens later, probably a shortcut that never fires, does not point back to the cause.

There is a third weakness, in what a failure leaves behind. HandlePanelChanged attaches two handlers to the new panel and only then reads IsVisible and NotificationCount. The constructor likewise assigns Panel before it reads the three commands. If any of those getters throws, the constructor fails, yet the panel still holds delegates to a controller that nobody received. It would go on updating the badge of that half-built object whenever its visibility or count changes.

For the null panel I put an ArgumentNullException at the top of the constructor, with the parameter name and a sentence saying what the panel is for. Relying on the Panel property to object instead would not work, since null is skipped there as no change. The constructor is also the public entry point, so that is where the argument name means something to the caller.

For the commands I read all three into locals before assigning Panel, then assign the properties in the same order as before. In HandlePanelChanged I compute the badge state before attaching the handlers and store it afterwards. The alternative is a try/catch that detaches the handlers and rethrows, but reading first needs no cleanup path and keeps the original exception untouched. The badge expression itself stays the same, including that the count is only read when the panel is hidden.

I do not reject a null command. The present constructor copies whatever the panel offers, and a panel may construct its controller before its commands exist. Turning that into an exception could break a panel that works today, so it would need a check of every panel first. It is also a different question from a missing panel, which can never succeed.

For ShortcutKey I distinguish two mistakes. A number that is no member of Key gets an ArgumentOutOfRangeException carrying the actual value. A real key that is only a modifier, meaning the left or right Ctrl, Alt, Shift or Windows key, gets an ArgumentException that names the key and points to ShortcutModifierKeys, because that is almost certainly what the author wanted. Key.None is a defined member and not a modifier, so clearing the shortcut remains valid, and the unset field still starts at that value.

ShortcutModifierKeys is a combination of flags, so Enum.IsDefined is the wrong test: it would refuse Control together with Shift, which has no member of its own. I mask out the four known flags and reject the value only if something remains. ModifierKeys.None and every combination of the four pass.

I deliberately do not judge the pair as a whole. The panels that set a shortcut assign the key first and the modifiers afterwards; one sets Key.S and then ModifierKeys.Alt. At the moment the key arrives, the modifiers are still None, so a rule such as "a letter needs a modifier" would refuse correct code halfway through its setup. Each setter checks only what is wrong regardless of the other.

Take a controller whose symbol is SC and whose ShortcutKey is set to Key.LeftAlt. Today the property simply returns LeftAlt from then on. With the check, the assignment throws and the text begins "LeftAlt cannot be the shortcut key of the button 'SC'", followed by the panel's type name. With Key.S the value is stored exactly as now. For the modifiers, (ModifierKeys)16 is stored today; masked against the known flags, which add up to 15, it leaves 16 and is refused, while Alt leaves zero and is kept.

The messages need to identify the button, since an application with several plugins has many of them. A small private helper uses the panel's type name and adds the symbol when one is set. The symbol may well be missing, because nothing forces a creator to assign it before the shortcut, so the text must read properly without it. The helper also tolerates a null Panel, because a derived class can refuse the panel through its validation hook, and composing an error text must not raise a second, misleading error.

The setters check before they store, so a refused assignment leaves the earlier shortcut in place. I add no change notification to these two properties. They raise none today, and introducing it would be a separate behaviour that has nothing to do with reporting mistakes. The constructor comment about null has to go, as it would no longer be true, and the remark about Panel being assigned first needs rewording now that the commands are read ahead of it.

Tests should pin down that a null panel gives an ArgumentNullException whose ParamName is panel, and that each of the eight modifier keys is refused with the previous shortcut retained. They should show that Key.None, an ordinary letter and Control with Shift are accepted, and that undefined values of either enum are refused. A fake panel whose NotificationCount getter throws while it is hidden, and another whose ToggleVisibilityCommand getter throws, should both end with no subscribers on their two events. Finally, a hidden panel with a positive count must still show the badge straight after construction.

@@ -10,6 +10,8 @@
 	/// This is the toolbar item bound to one side panel. It exposes the panel's show, hide and
 	/// toggle commands, a symbol, four state icons and a shortcut, and it maintains
 	/// IsNotificationDisplayed as "panel hidden and notification count above zero".
+	/// A missing panel and a shortcut value that can never work are rejected where they are
+	/// given, with an exception that tells what is wrong.
 	/// </summary>
 	public class PanelControllerVM : ToolbarItemVM
 	{
@@ -343,12 +345,16 @@
 
 			if (refNewValue != null)
 			{
+				// The panel's state is read before the handlers are attached, so that a panel which
+				// throws here is not left with handlers of a controller that was never completed.
+				bool isNotificationPending = !refNewValue.IsVisible && refNewValue.NotificationCount > 0;
+
 				refNewValue.IsVisibleChanged += OnPanelIsVisibleChanged;
 				refNewValue.NotificationCountChanged += OnPanelNotificationCountChanged;
 				// The badge is seeded from the new panel's current state because its change events
 				// fire only on later changes. Without this line, a panel that is already hidden
 				// with pending notifications would show no badge until something changed.
-				IsNotificationDisplayed = !refNewValue.IsVisible && refNewValue.NotificationCount > 0;
+				IsNotificationDisplayed = isNotificationPending;
 			}
 		}
 
@@ -389,6 +395,17 @@
 		/// Member variable whose access is done through the matching property
 		protected IPanel m_refPanel;
 
+		/// Names this button in exception messages by its panel type and, once set, its symbol
+		private string DescribeForMessage()
+		{
+			// The panel can be null if a derived class refuses it in ValidatePanelChange, and
+			// building a message must not throw an exception of its own.
+			string refPanelName = Panel != null ? Panel.GetType().Name : "(none)";
+			return string.IsNullOrEmpty(Symbol)
+				? string.Format("the button of panel {0}", refPanelName)
+				: string.Format("the button '{0}' of panel {1}", Symbol, refPanelName);
+		}
+
 
 		#endregion
 
@@ -628,29 +645,107 @@
 		//-----------------------------------------------------------------------------------------
 
 		/// <summary>
-		/// The shortcut key of the panel
+		/// The shortcut key of the panel. Key.None, the default, means no shortcut.
 		/// </summary>
-		public Key ShortcutKey { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is no member of Key</exception>
+		/// <exception cref="ArgumentException">The value is a modifier key</exception>
+		public Key ShortcutKey
+		{
+			get { return m_eShortcutKey; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(Key), value))
+					throw new ArgumentOutOfRangeException
+						( "value"
+						, value
+						, string.Format("The shortcut key of {0} is not a known key.", DescribeForMessage())
+						);
+
+				if(IsModifierKey(value))
+					throw new ArgumentException
+						( string.Format
+							( "{0} cannot be the shortcut key of {1}, because it is a modifier key. Use ShortcutModifierKeys for it."
+							, value
+							, DescribeForMessage()
+							)
+						, "value"
+						);
+
+				m_eShortcutKey = value;
+			}
+		}
+		/// Member variable whose access is done through the matching property
+		private Key m_eShortcutKey;
+
 		/// <summary>
 		/// The modifier key used with shortcut key of the panel
 		/// </summary>
-		public ModifierKeys ShortcutModifierKeys { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value holds an unknown flag</exception>
+		public ModifierKeys ShortcutModifierKeys
+		{
+			get { return m_eShortcutModifierKeys; }
+			set
+			{
+				// The value is a combination of flags, so Enum.IsDefined would wrongly refuse
+				// valid combinations such as Control with Shift.
+				const ModifierKeys eKnownKeys =
+					ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+				if((value & ~eKnownKeys) != ModifierKeys.None)
+					throw new ArgumentOutOfRangeException
+						( "value"
+						, value
+						, string.Format("The shortcut modifier keys of {0} contain an unknown flag.", DescribeForMessage())
+						);
+
+				m_eShortcutModifierKeys = value;
+			}
+		}
+		/// Member variable whose access is done through the matching property
+		private ModifierKeys m_eShortcutModifierKeys;
+
+		/// Tells whether the key only modifies other keys and so cannot be a shortcut key itself
+		private static bool IsModifierKey(Key eKey)
+		{
+			switch(eKey)
+			{
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+				case Key.LeftAlt:
+				case Key.RightAlt:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LWin:
+				case Key.RWin:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Constructor of the controller takes the panel
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No panel is given</exception>
 		public PanelControllerVM(IPanel panel)
 		{
-			// Panel is assigned first so HandlePanelChanged subscribes to the panel's events and
-			// computes the initial badge state before the commands are copied. A null panel gets
-			// past the Panel setter, because null equals the initial null field and the change is
-			// skipped, but the next line then throws when it reads panel.ShowCommand.
+			// The Panel setter would skip null as "no change", so it is rejected here.
+			if(panel == null)
+				throw new ArgumentNullException("panel", "A panel button needs the panel that it shows and hides.");
+
+			// The commands are read before Panel is assigned, because that assignment subscribes
+			// to the panel's events. A panel that throws here is left without any handlers.
+			IFWDelegateCommand refShowCommand = panel.ShowCommand;
+			IFWDelegateCommand refHideCommand = panel.HideCommand;
+			IFWDelegateCommand refToggleVisibilityCommand = panel.ToggleVisibilityCommand;
+
+			// Panel is the first property assigned, so HandlePanelChanged subscribes to the
+			// panel's events and computes the initial badge state before the commands are set.
 			Panel = panel;
 			// The three commands are copied once from the panel at construction. Later changes to
 			// the panel's own command properties are not followed here.
-			ShowCommand = panel.ShowCommand;
-			HideCommand = panel.HideCommand;
-			ToggleVisibilityCommand = panel.ToggleVisibilityCommand;
+			ShowCommand = refShowCommand;
+			HideCommand = refHideCommand;
+			ToggleVisibilityCommand = refToggleVisibilityCommand;
 			// The button takes one star share of the toolbar width, clamped between 64 and 90
 			// units by the next two lines.
 			Width = new GridLength(1, GridUnitType.Star);
